The mission tests check a level-up only after one uninterrupted match in which missions are simply reached or left alone. Nothing says what happens to the player's level when a mission is failed, when a fully completed match is canceled, when missions are finished over two matches, or when one has been skipped for gold. The distance-window test also tries only positive events, so a violation outside the window goes unchecked. Please cover these cases, since a mistake in any of them would wrongly promote players or hold them back. Existing checks must stay.

The gap shows in how the present lines reach a level-up. PlayLevelOne sets up story level 1, starts a match, sends either every mission or only the first its paramReach, and finishes the match. Those are two outcomes, everything reached or almost nothing reached, and both happen inside a single match that ends normally. The player's level depends on more than that.

Four other ways for a mission to end matter for promotion. It can fail through a violation, it can be reached in a match that is then canceled, it can be finished in an earlier match, or it can be bought with gold. Each of them can disagree with the level-up logic while the present checks stay green. The unfinished case, for instance, proves only that missing missions hold the player on level 1, not that a failed one does.

The neighbouring checks come close without closing this. The cancel check reads progress slot 0 after OnMatchCanceled and compares it with the baseline, but around that assertion nothing looks at the player's level or at needToHandleLevelUp. The skip check confirms that the mission is finished and that the gold is 0, and stops there. If a skipped mission counted as finished in one place and not in the level-up decision, the player would pay and still be stuck.

To write these cases I need to send paramReach to a chosen run of missions without also starting and finishing a match. The loop in PlayLevelOne does the right thing but is locked between StartMatch and OnMatchFinished. I move it into a small helper, Reach, which takes the level, the first slot and a count. PlayLevelOne then calls it with slot 0 and either the full mission count or 1.

That keeps the existing behaviour. With all set to false, the present loop walks GetRange(0, 1), and the new call passes 0 and 1 to the same GetRange. With all set to true, the present loop walks the whole list, and the new call asks for a range from 0 with length gm.missions.Count, which holds the same missions in the same order. The type and the value sent to OnEvent are unchanged.

I considered giving PlayLevelOne more parameters, such as whether to cancel, whether to violate and which slot to start from. It also calls StoryLevel, though, and that makes it wrong for a second match: fresh setup would throw away exactly the progress the carry-over case has to keep. Several booleans would also make each call hard to read. A helper that only sends events leaves the match calls visible in each test, and their order is what these tests are about.

For the failed mission I stay on story level 1, because its missions are already expected to fill at the default distance. The test sends -1 to the type of mission 0 and then paramReach to every mission, mission 0 included. After OnMatchFinished it expects mission 0 not to be finished, the level to be 1 and the flag to be false. Two missions may share a type, in which case the violation fails both. That does no harm, as one missing mission is enough to hold the player back.

The carry-over case starts from PlayLevelOne(false), so the first mission is reached and the match is over. The test confirms that mission 0 counts as finished, then starts another match and reaches the range from slot 1 with length Count - 1. That range is not empty, since the unfinished case already asserts that the level has more than one mission. After the second finish the level has to be 2 and the flag true.

A concrete mistake shows the difference. Suppose StartMatch wiped missions finished earlier. Under the present lines PlayLevelOne(false) still ends on level 1 and PlayLevelOne(true) still fills everything in one match, so nothing would notice. Under the new lines the second match would fill only the later slots, the level would remain 1, and the assertion expecting 2 would fail.

For cancellation I want the hardest version, where every mission is reached before the match is abandoned. The baseline is read per slot after StartMatch, in keeping with the existing cancel check, and every mission is asserted finished before OnMatchCanceled. Without that middle step the test could pass because nothing had happened. Afterwards each slot must equal its own baseline and not be finished, the level must be 1 and the flag must be false. Comparing every slot also catches a restore that handles only slot 0, which the present assertion cannot.

For the skip, the player gets exactly skipPrice in gold, skips slot 0 before the match and reaches only the remaining missions during it. I expect level 2 and a raised flag. I leave out the variant where every mission is skipped with no match played, because nothing in these lines says whether a level-up should then happen at once or wait for a finish, and a test should not settle that by accident.

The window check belongs here because it decides which events may fail a mission at all. At present it sends 1 at distance 500 and sees progress 0, 1 at 1500 and sees progress 1, and 1 at 2500 and sees progress still 1. All of those are positive. If OnEvent handled negative values before looking at the distance, a violation at 500 would fail the mission and the present lines would still pass.

I therefore send -1 at 500 and again at 2500, each followed by an assertion that IsMissionFailed(0) is false, and leave the positive events and their assertions as they stand. With the mistake just described, the first new assertion fails at 500. With correct handling the sequence of progress values is still 0, 1, 1, and the step at 1500 now also proves that the ignored violation did not block later progress. Extending this test is better than writing a second one, since it already narrows the window and protects the shared mission.

I add nothing at the exact edges of the window, since whether the bounds are inclusive cannot be read from these lines. The new expectations follow from how missions, cancellation and skipping are already described by the tests, but the behaviour behind them lives in MissionSystem, so they still have to be checked against it. If one fails, I would treat it as a finding about promotion and not loosen the assertion.

@@ -41,12 +41,17 @@
 	{
 		GameMode gm = StoryLevel(1);
 		MissionSystem.StartMatch();
-		// Sending each mission its paramReach in one event fills it; GetRange(0, 1) limits this to
-		// the first mission only.
-		foreach (Mission m in all ? gm.missions : gm.missions.GetRange(0, 1))
+		Reach(gm, 0, all ? gm.missions.Count : 1);
+		MissionSystem.OnMatchFinished();
+		return gm;
+	}
+
+	// Fills count missions of the level, starting at slot first, within the running match.
+	static void Reach(GameMode gm, int first, int count)
+	{
+		// Sending a mission its paramReach in one event fills it.
+		foreach (Mission m in gm.missions.GetRange(first, count))
 			MissionSystem.OnEvent(m.type, m.paramReach);
-		MissionSystem.OnMatchFinished();
-		return gm;
 	}
 
 	static void Drive(float distance)
@@ -77,6 +82,38 @@
 
 		Assert.Equal(1, User.ActualMissionLevel[eTier.tier1]);
 		Assert.False(MissionSystem.needToHandleLevelUp);
+	}
+
+	[Fact]
+	public void FailedMissionKeepsThePlayerOnTheLevel()
+	{
+		GameMode gm = StoryLevel(1);
+		MissionSystem.StartMatch();
+		// The violation comes first, so the paramReach events after it can finish the other
+		// missions at most, and the level stays incomplete.
+		MissionSystem.OnEvent(gm.missions[0].type, -1f);
+		Reach(gm, 0, gm.missions.Count);
+		MissionSystem.OnMatchFinished();
+
+		Assert.False(gm.IsMissionFinished(0));
+		Assert.Equal(1, User.ActualMissionLevel[eTier.tier1]);
+		Assert.False(MissionSystem.needToHandleLevelUp);
+	}
+
+	[Fact]
+	public void MissionsFinishedInAnEarlierMatchCountTowardsTheLevel()
+	{
+		GameMode gm = PlayLevelOne(false);
+		Assert.True(gm.IsMissionFinished(0));
+
+		// The second match reaches only the missions the first one left open. StoryLevel is not
+		// called again, because it would clear the progress that has to carry over.
+		MissionSystem.StartMatch();
+		Reach(gm, 1, gm.missions.Count - 1);
+		MissionSystem.OnMatchFinished();
+
+		Assert.Equal(2, User.ActualMissionLevel[eTier.tier1]);
+		Assert.True(MissionSystem.needToHandleLevelUp);
 	}
 
 	[Fact]
@@ -93,12 +130,18 @@
 		{
 			MissionSystem.StartMatch();
 			Drive(500f);
+			// A violation outside the window is ignored as well, so the mission stays open and can
+			// still make progress at 1500.
+			MissionSystem.OnEvent(m.type, -1f);
+			Assert.False(gm.IsMissionFailed(0));
 			MissionSystem.OnEvent(m.type, 1f);
 			Assert.Equal(0f, gm.missionParams[0]);
 			Drive(1500f);
 			MissionSystem.OnEvent(m.type, 1f);
 			Assert.Equal(1f, gm.missionParams[0]);
 			Drive(2500f);
+			MissionSystem.OnEvent(m.type, -1f);
+			Assert.False(gm.IsMissionFailed(0));
 			MissionSystem.OnEvent(m.type, 1f);
 			Assert.Equal(1f, gm.missionParams[0]);
 		}
@@ -142,6 +185,30 @@
 		MissionSystem.OnMatchCanceled();
 
 		Assert.Equal(before, gm.missionParams[0]);
+	}
+
+	[Fact]
+	public void CancelingAFullyReachedMatchKeepsThePlayerOnTheLevel()
+	{
+		GameMode gm = StoryLevel(1);
+		MissionSystem.StartMatch();
+		float[] before = new float[gm.missions.Count];
+		for (int i = 0; i < before.Length; i++)
+			before[i] = gm.missionParams[i];
+
+		Reach(gm, 0, gm.missions.Count);
+		// Every mission must really be finished here, or the cancel would have nothing to undo.
+		for (int i = 0; i < before.Length; i++)
+			Assert.True(gm.IsMissionFinished(i));
+		MissionSystem.OnMatchCanceled();
+
+		for (int i = 0; i < before.Length; i++)
+		{
+			Assert.Equal(before[i], gm.missionParams[i]);
+			Assert.False(gm.IsMissionFinished(i));
+		}
+		Assert.Equal(1, User.ActualMissionLevel[eTier.tier1]);
+		Assert.False(MissionSystem.needToHandleLevelUp);
 	}
 
 	[Fact]
@@ -161,4 +228,20 @@
 		Assert.True(gm.IsMissionFinished(0));
 		Assert.Equal(0, User.Params[RewardType.gold]);
 	}
+
+	[Fact]
+	public void SkippedMissionCountsTowardsTheLevel()
+	{
+		GameMode gm = StoryLevel(1);
+		User.Params[RewardType.gold] = gm.skipPrice;
+		Assert.True(MissionSystem.SkipMission(0));
+
+		// The match reaches every mission except the skipped one in slot 0.
+		MissionSystem.StartMatch();
+		Reach(gm, 1, gm.missions.Count - 1);
+		MissionSystem.OnMatchFinished();
+
+		Assert.Equal(2, User.ActualMissionLevel[eTier.tier1]);
+		Assert.True(MissionSystem.needToHandleLevelUp);
+	}
 }
